A cone area whose angle is above 180 degrees covers the wrong cells. Instead of growing, the area shrinks as the angle rises: 270 degrees gives the same narrow wedge as 90, and 360 degrees leaves only a thin strip ahead. Any skill or effect set up with a wide arc would therefore miss targets that stand clearly inside it.

Wide cones should cover the full arc they ask for, leaving out only the wedge behind. An angle of 360 or more should cover every on-grid cell around the position. Cones up to 180 degrees must keep exactly the cells they have today.

The cone is described by three rays that start at the position. One follows the target direction. The other two are each perpendicular to a cone edge and point toward the inside. A cell counts when it is on the grid and its distance along every one of the three rays is at least -0.7071, so the test is an intersection of three half-planes. I read DistanceFromPosition as a signed distance along the ray, which the comparison with a negative tolerance implies, though I should confirm it in Ray.

An intersection of half-planes is always convex, and a cone wider than 180 degrees is not. That is the root of the problem. Once the half angle passes 90 degrees, the two edge half-planes overlap in a wedge that narrows again, and the forward ray also cuts off everything behind the position. No choice of directions for these rays can repair this while all of them have to pass.

Take position (0,0), direction (1,0) and an angle of 270. The half angle is 135 degrees, and the perpendicular rays come out as (0.7071, 0.7071) and (0.7071, -0.7071), the same pair that 90 degrees gives with the sides swapped. The cell (0,3) lies at 90 degrees from the direction, well inside the arc, but its edge distances are about 2.12 and -2.12, so it is rejected today. If one edge is enough, it is accepted. The cell (-3,0), directly behind, measures about -2.12 on both rays and stays out either way, which is right because it lies in the missing 90 degree wedge.

So for wide cones I accept a cell that is on the inner side of either edge, and I leave the forward ray out of the decision. The cells excluded are then those beyond both edges, which is exactly the wedge behind. The alternative is to compare the angle between the target direction and each cell with the half angle. That would need a separate treatment of the half-cell tolerance and would risk shifting border cells of narrow cones. Keeping the same rays and the same tolerance avoids both. The two edges now have to be combined differently from the forward ray, so a flat list checked with All no longer fits. Three named fields say what each ray is for, and the collection and LINQ imports go with the list.

The switch happens strictly above 180. At exactly 180 both perpendicular rays coincide with the target direction apart from rounding, so both rules describe the same half-plane and there is no jump in the area. At 360 with direction (1,0) the edge rays are about (0,1) and (0,-1). The cell (3,2) has distances 2 and -2 and fails today, while every cell passes at least one of them under the new rule. Beyond 360 the rays keep turning and a gap would open in front: at 400 the cell (3,0) would measure about -1.03 on both. I therefore cap the angle at 360 before deriving the half angle.

AreaCalculator builds this strategy in two places with a position, a direction and an angle, and the constructor signature stays as it is. Anything it passes up to 180 gets the same rays, tolerance and all-three rule. Anything above 180 gets a larger area, which is the intended difference. Whether other code also limits the area by range still has to be checked, but that does not affect the shape decided here. The header comment needs correcting too, since it says all three rays must pass and describes the edge rays as running along the edges.

Tests should pin the 270 degree cells above, including (-2,2), which sits right on an edge and should be accepted. They should also check that 360 and 400 both accept every on-grid cell, front and back, that off-grid positions are still refused for wide cones, and that 90 and 180 degree cones keep their present sets. At 90 degrees, for instance, (1,3) measures about -1.41 on one edge and must stay out.

@@ -1,12 +1,11 @@
 /*
  * Limits reachability to a cone of cells that opens from a fixed grid position toward a target
  * direction, and it treats every cell as walkable. The constructor builds three rays from the
- * position: one along the direction and one along each cone edge. IsPositionValid accepts an
- * on-grid position only when, for all three rays, DistanceFromPosition is no lower than minus half
- * a cell diagonal.
+ * position: one along the direction and one perpendicular to each cone edge. IsPositionValid
+ * accepts an on-grid position up to 180 degrees only when, for all three rays,
+ * DistanceFromPosition is no lower than minus half a cell diagonal. In a wider cone it is enough
+ * that one of the two edge rays meets that bound.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
 using RENSAREN.Core.Compatibility.Math;
@@ -21,9 +20,15 @@
         /// </summary>
         private const float HALF_GRID_CELL_DIAGONAL = 0.7071f;
 
+        private const float HALF_CIRCLE_DEGREES = 180f;
+        private const float FULL_CIRCLE_DEGREES = 360f;
+
         private readonly IntVector2D mPosition;
         private readonly IntVector2D mTargetDirection;
-        private List<Ray> mConeLines;
+        private Ray mForwardLine;
+        private Ray mRightEdgeLine;
+        private Ray mLeftEdgeLine;
+        private bool mIsWiderThanHalfCircle;
 
         public ConeAreaReachabilityCalculationStrategy(IntVector2D position, IntVector2D targetDirection, float angle)
         {
@@ -34,21 +39,24 @@
 
         private void InitConeLines(float angle)
         {
+            // Past a full circle the edges would cross again and open a gap in front.
+            var coneAngle = angle > FULL_CIRCLE_DEGREES ? FULL_CIRCLE_DEGREES : angle;
+            mIsWiderThanHalfCircle = coneAngle > HALF_CIRCLE_DEGREES;
+
             // Converts the full cone width in degrees into half of it in radians. A 90 degree cone
             // gives pi/4 for each edge.
-            var angleInRad = 3.1415927f * angle / 360;
-            mConeLines = new List<Ray>();
-            mConeLines.Add(mPosition.ToVector2D().CalculateRayInDirection(mTargetDirection.ToVector2D()));
+            var angleInRad = 3.1415927f * coneAngle / 360;
+            mForwardLine = mPosition.ToVector2D().CalculateRayInDirection(mTargetDirection.ToVector2D());
             var rotMatRight = Matrix2D.RotationMatrix(angleInRad) * mTargetDirection.ToVector2D();
             // Swapping the components and negating one turns the rotated direction a quarter turn,
             // so this ray is perpendicular to it. The left edge below uses the opposite swap and
             // sign.
             var rightDir = new Vector2D(rotMatRight.Y, -rotMatRight.X);
-            mConeLines.Add(mPosition.ToVector2D().CalculateRayInDirection(rightDir));
+            mRightEdgeLine = mPosition.ToVector2D().CalculateRayInDirection(rightDir);
 
             var rotMatLeft = Matrix2D.RotationMatrix(-angleInRad) * mTargetDirection.ToVector2D();
             var leftDir = new Vector2D(-rotMatLeft.Y, rotMatLeft.X);
-            mConeLines.Add(mPosition.ToVector2D().CalculateRayInDirection(leftDir));
+            mLeftEdgeLine = mPosition.ToVector2D().CalculateRayInDirection(leftDir);
         }
 
         public override ICellValidCondition GetCellValidCondition(Entity sourceEntity)
@@ -58,8 +66,25 @@
 
         protected override bool IsPositionValid(IntVector2D position, IRuntimeGrid grid)
         {
-            return grid.IsPositionOnGrid(position) &&
-                   mConeLines.All(l => l.DistanceFromPosition(position.ToVector2D()) >= -HALF_GRID_CELL_DIAGONAL);
+            if (!grid.IsPositionOnGrid(position))
+            {
+                return false;
+            }
+
+            var isInsideRightEdge = IsOnInnerSide(mRightEdgeLine, position);
+            var isInsideLeftEdge = IsOnInnerSide(mLeftEdgeLine, position);
+            if (mIsWiderThanHalfCircle)
+            {
+                // Only the wedge behind the position, beyond both edges, is outside a wide cone.
+                return isInsideRightEdge || isInsideLeftEdge;
+            }
+
+            return isInsideRightEdge && isInsideLeftEdge && IsOnInnerSide(mForwardLine, position);
+        }
+
+        private static bool IsOnInnerSide(Ray line, IntVector2D position)
+        {
+            return line.DistanceFromPosition(position.ToVector2D()) >= -HALF_GRID_CELL_DIAGONAL;
         }
     }
 }
